When action replay goes wrong, the queue's log output is no help. The error for a missing start position is a curse with no data in it, and a head entry that holds up movement queued behind it stalls the queue silently. Both cases should produce a clear error identifying the entries and positions involved, without flooding the log. Playback itself must stay as it is.

Two places in this queue deal with a situation that should not normally arise, and neither tells a developer anything useful. In the path calculation, when m_lastDequeueMovePos still equals GameConst.Vector4399, the code falls back to the position of m_list[tweenBegin] and logs a text that only says the field is not initialised. In Dequeue, a head with tweenTime -1 that lies more than 0.05 from m_lastPos makes the method return null without a word, so a stuck character looks the same as one with nothing to do.

The first is a matter of wording: the fallback is sensible and stays, but the message should say what happened and which entries took part. The second needs more care, because waiting is also legitimate. A head may simply be early, with the TWEEN that gives it a time still to come. What separates a stall from a wait is m_moveDataCnt: if a TWEEN is already queued while the head still waits, that TWEEN has not given it a time, and later ones probably won't either, since time sharing appears to cover only entries after the newest queued TWEEN. So I report only when the count is above zero. Logging every null return would bury the real case among ordinary waits.

I considered releasing the blocked head instead of reporting it, but that changes what players see and could hide the cause. ServerPlayer already jumps to the last position when moveCount reaches its maximum, and its warning gives only counts; an error naming the blocking entry explains how the queue got there. Dequeue is probably polled every frame, so I remember the entry last reported and stay quiet while the same one blocks. A different blocking head is a new object and gets its own message. Nothing needs resetting when the queue is emptied; at worst one old entry stays referenced.

Take m_lastPos at (0, 0, 0) and a waiting head at (3, 0, 4) with one TWEEN behind it. The distance is 5, so today every call returns null and logs nothing. Afterwards the first call logs the entry, the last position, the distance 5 and the count 1, then returns null; further calls return null quietly. With no TWEEN queued, the same head still waits in silence. A head at (0.03, 0, 0) is within the limit and gets a tween time of 0 in both versions.

Both messages share one small description of an entry: type, moveState, index and position. I print positions with three decimals, because a gap just over 0.05 could vanish with coarser rounding. A test should pin down that a blocked head with a TWEEN behind it logs exactly once over repeated calls, that the same head without one logs nothing, and that the return values match today's in both cases. It should also check that the missing start position still yields one error and the same fallback position.

@@ -68,7 +68,10 @@
                     else if( m_lastDequeueMovePos == GameConst.Vector4399)//第一个move数据
                     {
                         lastPos = m_list[tweenBegin].pos.ToVector3();
-                        Logger.Error("Fuck m_lastDequeueMovePos not init");
+                        Logger.Error("ActQueue.Enqueue: no TWEEN is queued and none has been dequeued yet, path starts at the first pending entry"
+                            + "; new " + DescribeEntry(data)
+                            + "; first pending " + DescribeEntry(m_list[tweenBegin])
+                            + "; pending count = " + m_list.Count);
                     }
                     else
                     {
@@ -176,6 +179,20 @@
     /// Position of the last dequeued entry without noTween; it starts as the zero vector.
     /// </summary>
     Vector3 m_lastPos;
+    /// <summary>
+    /// Blocking head that was reported last, so that repeated Dequeue calls log it only once.
+    /// </summary>
+    TweenData m_reportedBlock = null;
+
+    /// <summary>
+    /// Text for error messages; three decimals keep distances near 0.05 readable.
+    /// </summary>
+    static string DescribeEntry(TweenData data)
+    {
+        return "[type = " + data.type + ", moveState = " + data.moveState
+            + ", index = " + data.index + ", pos = " + data.pos.ToVector3().ToString("F3") + "]";
+    }
+
     public TweenData Dequeue()
     {
         if (m_list.Count == 0)
@@ -191,6 +208,17 @@
             float deltaMoveDis = (pos - m_lastPos).magnitude;
             if (deltaMoveDis > 0.05f)
             {
+                // Waiting is normal until the next TWEEN arrives. With a TWEEN already queued
+                // behind it, no later TWEEN gives this head a time, so the queue is stuck.
+                if (m_moveDataCnt > 0 && m_reportedBlock != data)
+                {
+                    m_reportedBlock = data;
+                    Logger.Error("ActQueue.Dequeue: head entry blocks the queue, its position is not reached"
+                        + "; head " + DescribeEntry(data)
+                        + "; last pos = " + m_lastPos.ToString("F3")
+                        + "; distance = " + deltaMoveDis
+                        + "; queued TWEEN count = " + m_moveDataCnt);
+                }
                 return null;
             }
             else
